When setAni1 meets an animation, mouth animation, atlas or image descriptor with too few parts, it reports the problem through the same few statements, written out separately for each of the four kinds. The copies bury the actual field assignments and can easily drift apart when someone adjusts the reporting. Please simplify this so the short-descriptor check and its report live in one place and each kind shows mainly what it reads. Behaviour must stay exactly as it is: same minimum part counts, same error texts, same debug list lines, and no fields assigned from a short descriptor.

The part of setAni1 that reads fields out of a split descriptor has four branches with the same skeleton. Each compares source.Length with a minimum, logs an error if the descriptor is short, adds a line to dataManager.listFailLoadList when C.IsShowStoryDataManagerDebugLog is on and dataManager is non-null, and only otherwise assigns fields. The minimums are 5 for ANI, 6 for ANIMSG, 4 for ATLAS and 3 for the final image branch.

What differs between the branches is small and hard to see. The useful content is which index goes into which field, yet in every branch that sits in the else part, below a guard and two reporting statements. Anyone who wants to change how short descriptors are reported has to find and alter four copies, and anyone adding another kind will probably paste a fifth.

Comparing the copies closely, I find two real variations. The list line starts with "ani" in three branches and with "atlas" in the ATLAS one. The logged error is "data is = " plus the descriptor in the first three, while the image branch also appends ", type = " and the sprite type. The list line always ends with ", type : " and the type, with a colon rather than an equals sign. These texts are visible output, so I keep each of them as it stands, including the inconsistency, rather than quietly unifying them.

My plan is one private helper, hasEnoughParts, which takes the split parts, the required count, the descriptor, the sprite type, the list label and a flag saying whether the logged error carries the type. It returns true when there are enough parts. Otherwise it reports and returns false. Each branch then becomes a positive condition followed directly by its assignments, and the else disappears.

A narrower option is to extract only the reporting and leave each comparison with its if and else. That removes the duplicate statements but keeps the inverted shape, where the normal path comes second. Another is a table from file kind to minimum count, but the branches assign different fields from different indexes, so the table would add indirection and the branches would still be needed. Passing finished message strings into the helper is also possible, but then they would be built for every valid descriptor too. With a label and a flag, the text is only put together once the check has failed.

Take an ATLAS descriptor "A:btn:ok" with sprite type BTN, which splits into three parts. Today 3 is less than 4, so the error reads "data is = A:btn:ok", and with the debug switch on and a manager present the list gains "atlas : A:btn:ok, type : BTN". Neither spriteName nor position is touched by that branch. With the helper, 4 is not less than or equal to 3, so it goes on to report, builds the same two strings from the label "atlas" and a false flag, and returns false, which skips the same two assignments.

The image branch is the one that needs the flag. For "I:bg01" with type BG there are two parts against a minimum of three. The current error is "data is = I:bg01, type = BG" and the list line is "ani : I:bg01, type : BG". The helper appends the type to the message because this branch passes true, and the label stays "ani" even though the descriptor is an image. That label looks odd, but correcting it would change output, and this work is only about structure.

On the valid side, "A:f:idle:C:3" read as ANI has exactly five parts. The present comparison, 5 less than 5, is false, so aniname takes "idle", position is assigned "C" and cnt gets the converted "3". The new comparison, 5 less than or equal to 5, is true and the same assignments run. Since I am turning the comparison round, this exact boundary is where a slip would show, so it deserves the most care. Surplus parts pass both forms as well.

The order of effects stays the same too: the error is logged first, then the list is extended, and nothing throws in between that did not before. One small difference is that the stack trace attached to the logged error has an extra frame for the helper, which I consider harmless. Other code reads the results directly, for instance comparing fileType with ANI or looking up a texture by filename, and neither member is assigned in the lines I am changing. The helper is static, because everything it needs arrives as arguments or is already reachable statically.

A test should pin each of the four kinds at its minimum and one part below it. Below the minimum it should check the exact error text, the exact list line with the debug switch on, an unchanged list with the switch off or dataManager null, and that the fields of that branch keep their earlier values. At the minimum it should check that the fields are filled and nothing is reported. The image case matters most, as it alone has the type in its logged error.

@@ -841,13 +841,7 @@
                     // count is checked again before indexing.
                     if (fileType == FileType.ANI)
                     {
-                        if (source.Length < 5)
-                        {
-                            Debug.LogError("data is = " + data);
-                            if (C.IsShowStoryDataManagerDebugLog && dataManager != null)
-                                dataManager.listFailLoadList.Add("ani : " + data + ", type : " + t);
-                        }
-                        else
+                        if (hasEnoughParts(source, 5, data, t, "ani", false))
                         {
                             this.aniname = source[2];
                             this.position = source[3];
@@ -856,13 +850,7 @@
                     }
                     else if (fileType == FileType.ANIMSG)
                     {
-                        if (source.Length < 6)
-                        {
-                            Debug.LogError("data is = " + data);
-                            if (C.IsShowStoryDataManagerDebugLog && dataManager != null)
-                                dataManager.listFailLoadList.Add("ani : " + data + ", type : " + t);
-                        }
-                        else
+                        if (hasEnoughParts(source, 6, data, t, "ani", false))
                         {
                             this.aniname = source[2];
                             this.aninameMouth = source[3];
@@ -872,13 +860,7 @@
                     }
                     else if (fileType == FileType.ATLAS)
                     {
-                        if (source.Length < 4)
-                        {
-                            Debug.LogError("data is = " + data);
-                            if (C.IsShowStoryDataManagerDebugLog && dataManager != null)
-                                dataManager.listFailLoadList.Add("atlas : " + data + ", type : " + t);
-                        }
-                        else
+                        if (hasEnoughParts(source, 4, data, t, "atlas", false))
                         {
                             this.spriteName = source[2];
                             this.position = source[3];
@@ -895,19 +877,41 @@
                     {
                         // Image descriptors: "I:bg01:C(x=1:y=2)" splits into three parts, giving
                         // filename "bg01" and position "C" with the bracketed sub-values parsed.
-                        if (source.Length < 3)
-                        {
-                            Debug.LogError("data is = " + data + ", type = " + t);
-                            if (C.IsShowStoryDataManagerDebugLog && dataManager != null)
-                                dataManager.listFailLoadList.Add("ani : " + data + ", type : " + t);
-                        }
-                        else
+                        if (hasEnoughParts(source, 3, data, t, "ani", true))
                         {
                             this.position = source[2];
                         }
                     }
 				}
             }
+        }
+
+        /// <summary>
+        /// True when the descriptor was split into at least need parts. Otherwise logs an error and,
+        /// while C.IsShowStoryDataManagerDebugLog is on and dataManager is non-null, adds a line
+        /// starting with label to listFailLoadList. withType appends the sprite type to the logged
+        /// error only; the list line always carries it.
+        /// </summary>
+        static bool hasEnoughParts(string[] source, int need, string data, SpriteType t, string label, bool withType)
+        {
+            if (need <= source.Length)
+            {
+                return true;
+            }
+
+            string message = "data is = " + data;
+            if (withType)
+            {
+                message += ", type = " + t;
+            }
+            Debug.LogError(message);
+
+            if (C.IsShowStoryDataManagerDebugLog && dataManager != null)
+            {
+                dataManager.listFailLoadList.Add(label + " : " + data + ", type : " + t);
+            }
+
+            return false;
         }
 
         /// <summary>
